The follow task places the aircraft at a fixed offset from its target, but that offset always runs along the world axes. Setting it to sit five units behind the player only works while the player faces one way; once the player turns, "behind" becomes beside or in front. Please make it possible, per task, to have the horizontal offset keep its place relative to the direction the target object faces. Only the target's heading should matter, so the flying height is unaffected. Existing behaviour must remain the default, and targets given only as a position keep the world-axis offset.

Today the follow point is built in OnUpdate by adding XOffset.Value to realTarget.x and ZOffset.Value to realTarget.z. The comment above those two lines says outright that the offsets are in world axes and do not rotate with the target. So ZOffset means "north or south of the target", never "in front of or behind it", and no field next to XOffset and ZOffset lets a designer ask for the second meaning. For an aircraft that escorts something that turns, the second meaning is often the one that is wanted.

A concrete case shows the gap. Take a target at x 10, z 20 with a yaw of 90 degrees, so it faces along positive x, and set XOffset to 0 and ZOffset to -5 to keep the aircraft behind it. The present lines give x 10, z 15, which is five units off the target's right side. They give the same point for any yaw, because the target's rotation plays no part in the sum. With the offset turned to the heading, the vector (0, 0, -5) becomes (-5, 0, 0) and the point is x 5, z 20, which really is behind the target.

I want this as an opt-in, so I add a SharedBool beside the two offsets, called RotateOffsetWithTarget and initialised to false. Trees that are already tuned with world-axis offsets would fly to different places if the meaning changed under them. A SharedBool matches the Shared types of the neighbouring fields, so the value can be set or bound the same way. The initialiser also means the field is not null when a task is created. A tree saved before the field existed probably loads with that false value, but how the behaviour tree library fills a field absent from saved data still has to be checked in the editor.

The obvious shortcut would be to call TransformPoint or multiply by the target's full rotation. I decide against both. A full rotation carries pitch and roll, so a target leaning forward would push part of a horizontal offset into y and shorten its reach on the ground. TransformPoint would also apply the target's scale. The height has already been settled from InitUavPos just before the offsets are added, and it should not be disturbed by how the target leans. So I take only eulerAngles.y and build a rotation about the vertical axis from it. The offset vector starts with y at 0 and a turn about that axis keeps it at 0, so adding the whole vector to realTarget leaves the height as it was.

There is one case with no heading to use. When no target object is assigned, Target() returns targetPosition, which is a bare point. The offset then has to stay in world axes even with the option on. The decision about which source is in use currently sits inline in Target() as a check on target and target.Value. The offset needs exactly the same decision, so I move it into a small HasTargetObject helper and use it in both places. If the two checks ever drifted apart, the point could come from one source and the heading from another, or the heading could be read from an object that is not there. The helper is the negation of the present condition, so Target() chooses as it does now.

With the option off, the new helper returns XOffset and ZOffset unrotated, and the x and z sums are the ones made today. The arrival test that follows still compares against the adjusted realTarget, so with the option on, Success means having reached the turned point. That is the right reading: arriving at the old world-axis spot would mean nothing to someone who asked for a place behind the target.

One consequence deserves a thought. A target turning on the spot now moves the follow point around a circle whose radius is the length of the offset. The object steps toward that point at its speed, so a quick about-turn with a long offset can lead it across the target rather than around it. I leave that alone, since path shaping is a separate matter and the option is off unless chosen. Similarly, a target that pitches past vertical will see its yaw flip by half a turn; for something that walks or drives this should probably never come up.

The comments need to keep pace. The header says the offsets are simply added, and the line above the sums denies any rotation; both would mislead once the option exists, so both are reworded.

Tests should pin the default first: with the option off, a target yaw of 90 must still give x 10, z 15 in the example above. With it on, the same setup gives x 5, z 20, allowing a small tolerance for floating point. A yaw of 180 with XOffset 3 and a target at the origin should give x -3 instead of 3. Pitching the target by 30 degrees at the same yaw should change neither the height nor the horizontal distance, and clearing the target object with the option on should give the plain world-axis point.

@@ -2,7 +2,8 @@
  * Moves this object toward a target point each update, based on MoveTowards. The point is the
  * target object's position, or targetPosition when there is no target object. Its height is
  * rebased onto InitUavPos by how much the target has risen or fallen since InitAimTargetPos.
- * XOffset and ZOffset are then added. The object steps toward the point at speed and optionally
+ * XOffset and ZOffset are then added, along the world axes or, with RotateOffsetWithTarget set,
+ * turned to the target object's heading. The object steps toward the point at speed and optionally
  * turns toward it. The task returns Success once it is within arriveDistance.
  */
 using System;
@@ -23,6 +24,11 @@
         public SharedVector3 InitAimTargetPos;
         public SharedFloat XOffset;
         public SharedFloat ZOffset;
+        /// <summary>
+        /// When set, XOffset points to the target object's right and ZOffset to its front, so the
+        /// follow point turns with it. When not set, both run along the world axes.
+        /// </summary>
+        public SharedBool RotateOffsetWithTarget = false;
         
         public override TaskStatus OnUpdate()
         {
@@ -38,9 +44,8 @@
             {
                 realTarget.y =InitUavPos.Value.y;
             }
-            // The offsets are in world axes and do not rotate with the target.
-            realTarget.x = realTarget.x + XOffset.Value;
-            realTarget.z = realTarget.z + ZOffset.Value;
+            // The offset is horizontal, in world axes or turned to the target's heading.
+            realTarget += HorizontalOffset();
             // The arrival test uses the full 3D distance to the adjusted point.
             if (Vector3.Magnitude(transform.position - realTarget) < arriveDistance.Value)
             {
@@ -64,12 +69,39 @@
         }
 
         /// <summary>
+        /// The offset from the target to the point to fly to. Its y is always zero, so the height
+        /// worked out in OnUpdate is left alone.
+        /// </summary>
+        private Vector3 HorizontalOffset()
+        {
+            Vector3 offset = new Vector3(XOffset.Value, 0f, ZOffset.Value);
+            // targetPosition is only a point and has no heading, so world axes apply to it.
+            if (!RotateOffsetWithTarget.Value || !HasTargetObject())
+            {
+                return offset;
+            }
+
+            // Only the heading counts. Pitch or roll of the target must not tilt the offset into
+            // a height change or shorten its horizontal reach.
+            float heading = this.target.Value.transform.eulerAngles.y;
+            return Quaternion.Euler(0f, heading, 0f) * offset;
+        }
+
+        /// <summary>
+        /// Whether the target is an object. If not, targetPosition is used.
+        /// </summary>
+        private bool HasTargetObject()
+        {
+            return this.target != null && this.target.Value != null;
+        }
+
+        /// <summary>
         /// The target object takes priority over targetPosition whenever it is assigned.
         /// </summary>
         private Vector3 Target()
         {
             //没有目标物体时使用targetPosition的值
-            if (this.target == null || this.target.Value == null)
+            if (!HasTargetObject())
             {
                 return this.targetPosition.Value;
             }
